Scripts can only set blend factors by passing raw numeric GL enum values to Ortho.BlendFunc. The values are cast without any check, so a script has to hard-code opaque numbers, and a mistyped number silently produces a wrong or invalid blend mode. Script authors should be able to name the factors, such as SrcAlpha or GL_ONE_MINUS_SRC_ALPHA, in any case and with or without underscores. An unknown name should fail with a message that lists the accepted names. The existing numeric form and the null defaults must keep working exactly as they do today.

Ortho.BlendFunc is registered with the signature "(int,int)". It reads two slots, substitutes BlendingFactor.One for a null source and BlendingFactor.OneMinusSrcAlpha for a null destination, and casts the ints to OpenTK's BlendingFactorSrc and BlendingFactorDest. It then hands them to s.context.BlendFunc between WaitUnlock and SignalUnlock(false). Its own comment admits the weakness: there is no validation, so scripts must know and type the numeric GL enum values.

For a script author this is the awkward part of the Ortho surface. Most other methods take coordinates, sizes, colours, fonts or images, which mean something on their face. The blend factors are the one place where a script has to carry magic numbers copied from the OpenGL headers. Nothing in the binding helps if a number is wrong, because the cast accepts any int and the mistake only shows up later as odd rendering or a GL error.

The fix I want is a second BlendFunc overload with the signature "(string,string)" that accepts factor names. Print and Region already show that the class pool distinguishes overloads by their argument layout, so a script can call BlendFunc("SrcAlpha", "OneMinusSrcAlpha") next to the existing numeric form. The int overload stays as it is, so any script that passes numbers today gets exactly what it gets now.

I match names against the enum's own names rather than against a hand-written table. Enum.GetNames on BlendingFactorSrc or BlendingFactorDest gives the list OpenTK defines, so the accepted names always follow the library and I keep no second copy. To let both OpenTK-style and GL-style spellings work, I normalise both sides the same way. I trim, upper-case invariantly, drop a leading "GL_", and remove underscores. "OneMinusSrcAlpha", "one_minus_src_alpha" and "GL_ONE_MINUS_SRC_ALPHA" all become ONEMINUSSRCALPHA and select the same member. Once a candidate matches, Enum.Parse on that candidate's exact name returns the value.

I considered Enum.TryParse with ignoreCase, because it looks shorter, and rejected it. It accepts numeric strings and comma-separated combinations, so BlendFunc("771", ...) or a flag-style list would slip through unchecked. That would bring back, through the new door, the same lack of validation this change is meant to remove. Comparing against the declared names accepts only real member names.

For an unknown name I throw an ArgumentException whose message quotes the bad name and joins every accepted name with commas. The file has no error-reporting convention of its own: bad script arguments today surface as cast exceptions from the unpacking lines. A plain exception with a helpful text fits that. The important detail is where the parsing happens. I resolve both names before s.context.WaitUnlock(). If the exception were raised between WaitUnlock and SignalUnlock, the shared context would probably stay locked for every later drawing call. Parsing first means a typo costs nothing but the exception.

Nulls keep the meaning they have in the int overload. A null source falls back to BlendingFactorSrc.One and a null destination to BlendingFactorDest.OneMinusSrcAlpha. The helper takes the fallback as a parameter and returns it when the name is null. This also matters for BlendFunc(null, null). Two overloads now exist, and I do not know which one the sandbox picks for two nulls, but both produce the One, OneMinusSrcAlpha pair, so the result is the same either way.

I use one generic helper, parseBlendFactor<T>, constrained to struct, for both enums instead of two near-identical methods. I also add a small normalising function used on both the input and each candidate. Both are private static members placed after bindOrtho, inside the same partial class, and they touch nothing else in StandardLibrary. The StartsWith check uses StringComparison.Ordinal so the culture cannot affect the prefix test. The upper-casing is invariant for the same reason.

Two comments become inaccurate and need mending. The int overload's note says scripts "must pass the numeric GL enum values", which is no longer true of BlendFunc as a whole, so it now says this overload needs numbers and points to the string overload. The header comment describes the shared pattern, so I add a sentence saying that BlendFunc has both forms and that the string form resolves names before the lock. Every other statement there, including which methods skip the lock, still holds.

Some examples. Today BlendFunc("src_alpha", "one_minus_src_alpha") has no "(string,string)" registration, so the call probably fails to resolve at all. With the new overload it sets SrcAlpha and OneMinusSrcAlpha. BlendFunc("GL_SRC_ALPHA", null) gives SrcAlpha with the default OneMinusSrcAlpha destination. BlendFunc("half", "One") throws "Unknown blend factor 'half'; expected one of: ..." followed by the BlendingFactorSrc names, and the context lock is never taken. Because numeric strings are not accepted, BlendFunc("1", "One") also throws instead of casting. A bare "GL_" normalises to an empty string, matches nothing, and is reported as unknown.

A test should pin down several things: case-insensitive matching, with and without underscores and the GL_ prefix, for both source and destination; null fallbacks that equal the int overload's defaults; rejection of numeric strings and unknown names, with the message listing the enum's names; and, most importantly, that a rejected name leaves the context unlocked, so a following drawing call such as Line still proceeds. The existing int overload should be checked too, to show it still forwards its values unchanged.

@@ -5,7 +5,9 @@
  * SignalUnlock(false). Some state lives on the Ortho object itself: Ink, Font and TileSet are set
  * by Ink, SetFont and SetTileSet and read back by the getters, and Print, Tile and Tiles pass Font
  * or TileSet to RenderHelper at call time. GetFont, GetInk and GetTileSet are the only methods
- * that skip the lock.
+ * that skip the lock. BlendFunc has both a numeric form and a string form; the string form
+ * resolves factor names before the lock is taken, so an unknown name fails without touching
+ * the context.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -67,8 +69,23 @@
 				
 				s.context.WaitUnlock();
 				// The ints are cast to OpenTK's BlendingFactorSrc and BlendingFactorDest without
-				// validation, so scripts must pass the numeric GL enum values.
+				// validation, so this overload needs the numeric GL enum values; the string
+				// overload below takes the factor names instead.
 				s.context.BlendFunc((OpenTK.Graphics.OpenGL.BlendingFactorSrc)sourceFactor, (OpenTK.Graphics.OpenGL.BlendingFactorDest)destinationFactor);
+				s.context.SignalUnlock(false);
+			});
+			
+			addMethod(lc, "BlendFunc", "(string,string)", LiquidClass.None, LiquidClass.None, data => {
+				var s = (Ortho)data[0];
+				// Names are matched without regard to case, underscores or a leading "GL_", so
+				// "SrcAlpha", "src_alpha" and "GL_SRC_ALPHA" all select the same factor. A null
+				// argument falls back to the same defaults as the int overload. Both names are
+				// resolved before the lock, so an unknown name throws without leaving it held.
+				var sourceFactor = parseBlendFactor((string)data[1], OpenTK.Graphics.OpenGL.BlendingFactorSrc.One);
+				var destinationFactor = parseBlendFactor((string)data[2], OpenTK.Graphics.OpenGL.BlendingFactorDest.OneMinusSrcAlpha);
+				
+				s.context.WaitUnlock();
+				s.context.BlendFunc(sourceFactor, destinationFactor);
 				s.context.SignalUnlock(false);
 			});
 		
@@ -479,5 +496,29 @@
 		
 		} // finished binding Ortho
 		
+		// Resolves a blend factor name for the string overload of Ortho.BlendFunc. Only the
+		// enum's declared names are accepted, so numeric strings are rejected rather than cast.
+		private static T parseBlendFactor<T>(string name, T fallback) where T : struct {
+			if(name == null)
+				return fallback;
+			
+			var wanted = normaliseBlendFactorName(name);
+			foreach(var candidate in Enum.GetNames(typeof(T))) {
+				if(normaliseBlendFactorName(candidate) == wanted)
+					return (T)Enum.Parse(typeof(T), candidate);
+			}
+			
+			throw new ArgumentException("Unknown blend factor '" + name + "'; expected one of: " + string.Join(", ", Enum.GetNames(typeof(T))));
+		}
+		
+		// Upper-cases the name, drops a leading "GL_" and removes underscores, so OpenTK-style
+		// and GL-style spellings compare equal.
+		private static string normaliseBlendFactorName(string name) {
+			var text = name.Trim().ToUpperInvariant();
+			if(text.StartsWith("GL_", StringComparison.Ordinal))
+				text = text.Substring(3);
+			return text.Replace("_", "");
+		}
+		
 	}
 }
